The twister's rotation grows without limit with a point's distance along the axis. With the default of 90 degrees per unit, a point 2 units from the center already turns 180 degrees, and a tall model quickly wraps into a corkscrew. There is no way to twist only a band of a model, such as the middle of a column, and keep its ends intact. I want an optional span along the axis that limits the twist. Inside the span, points twist exactly as today. Beyond it, points turn rigidly with the nearest edge of the span. When the span is not set, results must not change.

Today Deform builds one angle per call by blending MinAngle and MaxAngle by progress. For each point it sets rotation.Angle to that angle times the dot product of the normalized axis with the point's offset from Center. The shared RotateTransform3D then turns the point about the axis line through Center. The angle is therefore in degrees per unit of distance along the axis. Nothing bounds that distance, so the rotation keeps growing linearly however far the model extends along the axis.

That is the gap. With the defaults, progress 1 and the point (1,2,0), the projection is 2 and the point turns 180 degrees to (-1,2,0). A point at height 10 would turn 900 degrees. The only control a caller has is the angle rate, and it scales the whole model evenly. A twisted band in the middle of a shape with straight ends, which is the usual twist deformation in modelling tools, cannot be expressed at all.

I want to clamp the projected distance to a range along the axis before it is multiplied by the angle. Two new dependency properties, MinDistance and MaxDistance, follow the existing MinAngle and MaxAngle naming and property pattern. Points whose projection falls inside the range behave exactly as now. Points beyond it use the nearest bound, so the whole end segment turns as one rigid piece at the angle reached at that bound. The surface stays continuous at the bounds because the clamped function of distance is continuous.

The defaults are double.NegativeInfinity and double.PositiveInfinity. Math.Min and Math.Max handle infinities correctly, so clamping a finite distance to that range returns the distance unchanged. Every current caller that does not set the new properties gets bit-identical results. I also considered a single symmetric "length" around Center. It is less general, because it forces the twisted band to be centred on the pivot. Separate bounds let the band sit anywhere along the axis while Center stays the point the rotation is measured from.

I also considered scaling the angle by a smooth falloff instead of a hard clamp. That changes the shape inside the band too, and it would need its own curve parameters. The clamp is the smallest behaviour that answers the need, and callers can still stack a falloff on top later.

The bounds are read once per Deform call, next to the angle blend, and not inside the loop. The dependency property getters cost a lookup each. The per-point work should stay as it is now, apart from one extra min and max. Reading them per call also keeps the rule the code already states for Center and Axis: changes made between calls take effect on the next deformation.

The case where a caller sets MinDistance above MaxDistance needs a decision. A naive Math.Max(min, Math.Min(max, d)) would then map every point to the minimum and make the whole model rigid, which is surprising and hard to debug. I instead take the lower of the two values as the lower bound and the higher as the upper bound. Reversed values then describe the same band, and a property setter order such as raising MinDistance before MaxDistance never produces a transient flattened frame during an animation.

NaN is the other hazard. Math.Min and Math.Max propagate NaN, so a NaN bound would turn every angle into NaN. The transform would then fill the result collection with NaN coordinates. I register both properties with a ValidateValueCallback that rejects NaN. Setting NaN then throws at the point of the mistake and does not corrupt geometry later. Infinities remain valid, because they are the defaults and mean "unbounded on that side". ValidateValueCallback lives in System.Windows, which the file already imports, and the DependencyProperty.Register overload that takes one is part of WPF.

As a Freezable, the class gets its dependency property values copied by the base cloning machinery. CreateInstanceCore only has to construct a new Twister, so the new properties clone and freeze along with Axis and Center without extra code. The two alternating buffers and the shared rotation are untouched, so the rule about a result being overwritten by the call after next still holds.

Here is a worked example with the new lines. Keep the defaults for axis and center, use angle 90 and the point (1,2,0), and set MaxDistance to 1. The projection 2 is clamped to 1, so the rotation is 90 degrees about +Y. Turning +X by 90 degrees about +Y gives -Z, so the point lands at (0,2,-1) and not (-1,2,0). A point at (1,0.5,0) is inside the band and still turns 45 degrees, exactly as before. A point at (1,-3,0) is unaffected by MaxDistance. With MinDistance still at negative infinity it turns -270 degrees as it does today.

The comments have to follow the behaviour. The file header says the angle is proportional to the signed distance, which is now true only inside the range, so it gains a sentence about the clamp. The comment in the loop gets a line explaining the rigid ends. The static constructor comment now names the unbounded default range next to the default axis and angles. The existing worked example in the loop comment stays correct, because it assumes defaults.

A test should pin down four things. With default bounds the output must equal the current output for a few points on both sides of Center. With MaxDistance 1 the point (1,2,0) at progress 1 must map to (0,2,-1) within a tolerance, and (1,0.5,0) must be unchanged from today. Swapping the two bounds must give the same result as the ordered pair. Assigning double.NaN to either property must throw an ArgumentException from the property system.

@@ -1,6 +1,9 @@
 /*
  * Twists 3D points around an axis line through Center, rotating each point by an angle
- * proportional to its signed distance along that axis. Deform blends MinAngle and MaxAngle by
+ * proportional to its signed distance along that axis. That distance is clamped to the range
+ * between MinDistance and MaxDistance, so the parts of a model beyond the range turn rigidly with
+ * the nearest bound instead of twisting further; by default the range is unbounded. Deform blends
+ * MinAngle and MaxAngle by
  * progress and loads Center and Axis into one shared RotateTransform3D. It then resets that
  * transform's angle before transforming each point. Results go into one of two preallocated
  * collections that alternate between calls, so a returned collection is overwritten by the call
@@ -77,6 +80,35 @@
       }
     }
 
+    /// <summary>
+    /// Lower bound of the signed distance along the axis that is twisted. Points below it turn
+    /// by the angle reached at this bound. Negative infinity (the default) leaves it unbounded.
+    /// </summary>
+    public double MinDistance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      { return (double)this.GetValue(Twister.MinDistanceProperty); }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetValue(Twister.MinDistanceProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Upper bound of the signed distance along the axis that is twisted. Points above it turn
+    /// by the angle reached at this bound. Positive infinity (the default) leaves it unbounded.
+    /// If it is below MinDistance, the two bounds are used the other way round.
+    /// </summary>
+    public double MaxDistance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      { return (double)this.GetValue(Twister.MaxDistanceProperty); }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetValue(Twister.MaxDistanceProperty, value);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override Freezable CreateInstanceCore()
     {
@@ -104,13 +136,21 @@
       // Linear blend: with the defaults of -90 and 90, progress 0 gives -90, 0.5 gives 0 and 1
       // gives 90.
       double angle = this.MinAngle + progress * (this.MaxAngle - this.MinAngle);
+      // The bounds are ordered here so reversed values describe the same range rather than
+      // collapsing every point onto one bound.
+      double minDistance = Math.Min(this.MinDistance, this.MaxDistance);
+      double maxDistance = Math.Max(this.MinDistance, this.MaxDistance);
 
       foreach (Point3D point in pointsSrc)
       {
         // The angle is in degrees per unit of distance along the axis. With the default axis and
         // center, angle 90 and point (1,2,0), the projection is 2, so the point turns 180 degrees
         // about Y to (-1,2,0).
-        this.rotation.Angle = angle * Vector3D.DotProduct(axis, point - this.Center);
+        double distance = Vector3D.DotProduct(axis, point - this.Center);
+        // Beyond the range the twist stops growing: with MaxDistance 1 the same point is clamped
+        // to distance 1 and turns 90 degrees to (0,2,-1).
+        distance = Math.Max(minDistance, Math.Min(maxDistance, distance));
+        this.rotation.Angle = angle * distance;
         result.Add(this.transform.Transform(point));
       }
       return result;
@@ -118,15 +158,29 @@
 
     public static DependencyProperty MinAngleProperty;
     public static DependencyProperty MaxAngleProperty;
+    public static DependencyProperty MinDistanceProperty;
+    public static DependencyProperty MaxDistanceProperty;
     [MethodImpl(MethodImplOptions.NoInlining)]
     static Twister()
     {
       // By default the twist runs around the Y axis through the origin, between -90 and 90 degrees
-      // per unit distance.
+      // per unit distance, over an unbounded range of distances along the axis.
       AxisProperty = DependencyProperty.Register("Axis", typeof(Vector3D), typeof(Twister), new PropertyMetadata(new Vector3D(0d, 1d, 0d)));
       CenterProperty = DependencyProperty.Register("Center", typeof(Point3D), typeof(Twister), new PropertyMetadata(new Point3D(0d, 0d, 0d)));
       MinAngleProperty = DependencyProperty.Register("MinAngle", typeof(double), typeof(Twister), new PropertyMetadata(-90d));
       MaxAngleProperty = DependencyProperty.Register("MaxAngle", typeof(double), typeof(Twister), new PropertyMetadata(90d));
+      MinDistanceProperty = DependencyProperty.Register("MinDistance", typeof(double), typeof(Twister), new PropertyMetadata(double.NegativeInfinity), new ValidateValueCallback(Twister.IsValidDistance));
+      MaxDistanceProperty = DependencyProperty.Register("MaxDistance", typeof(double), typeof(Twister), new PropertyMetadata(double.PositiveInfinity), new ValidateValueCallback(Twister.IsValidDistance));
+    }
+
+    /// <summary>
+    /// Rejects NaN bounds, which would turn every twist angle into NaN. Infinities are allowed and
+    /// leave that side of the range unbounded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsValidDistance(object value)
+    {
+      return !double.IsNaN((double)value);
     }
   }
 }
